The directional lift spells out its Left and Right cases separately when it applies a command and again when it works out the target spot. The step counter and the movement direction are therefore paired only by convention, and changing one without the other would make the lift's count disagree with where it stands. Express that pairing once, with no change in how the lift behaves.

ApplyCommand has two branches that differ in a single token: Left does currentPos--, Right does currentPos++, and both then return the same EasedMoveAnimationHelper built from TargetPosition(direction). TargetPosition branches on the same two commands again, adding BaseTransform.forward for Left and subtracting it for Right, with a factor of 1 that does nothing. So the fact that Left is the negative step and lies along +forward is spread over four branches in two methods. Nothing ties them together: flipping a sign in one method still compiles, and the counter then drifts away from the real position.

I want one small function, StepOf, that turns a command into its signed step: -1 for Left, 1 for Right, 0 for anything else. ApplyCommand adds that step to currentPos, and TargetPosition subtracts forward times that step. The subtraction looks odd at first sight, because a positive step goes backwards along the axis, so it deserves a short comment. Turning the sign round inside StepOf would make the geometry read more naturally, but it would also reverse currentPos, which the left and right limits are probably measured against, so I keep the counter's present meaning.

The other commands need care. Today they match neither branch in ApplyCommand and get null without CanApply being asked, and TargetPosition gives them BaseTransform.position. With a step of 0, the step != 0 test comes first and short-circuits, so CanApply is still not asked and null still comes back; without that test, a command that CanApply lets through would produce an animation to the spot where the lift already is. In TargetPosition, forward times 0 leaves the position as it is. A refused Left or Right still falls through to null with currentPos untouched. I leave the limit check itself in CanApply: each direction probably has its own bound there, and folding those into one range test could alter results for unusual inspector values, which a tidy-up should not risk.

Take a lift at (1,0,0) with forward (1,0,0) and currentPos 0. An accepted Left now sets currentPos to -1 and targets (1,0,0) + (1,0,0) = (2,0,0). With the step form, currentPos becomes 0 + (-1) = -1 and the target is (1,0,0) - (1,0,0) * (-1), again (2,0,0). An accepted Right gives currentPos 1 and target (0,0,0) both ways. SwitchElectricityTests expects the lift named DirectionalSurfaceLift@1,0,0 to stand at (2,0,0), which would fit one Left along such an axis, so that expectation should keep holding.

A test should pin the pairing: one accepted Left followed by one accepted Right brings the lift back to its starting position, with the same moves available as before. It should also check that a command other than Left or Right returns null and that a refused move returns null. No signature changes, so callers have nothing to adapt.

@@ -82,14 +82,10 @@
 		{
             // The offset changes as soon as the move is accepted; a refused move or any other
             // command returns null.
-            if (direction == DirectionCommand.Left && CanApply(direction))
+            int step = StepOf(direction);
+            if (step != 0 && CanApply(direction))
             {
-                currentPos--;
-                return new EasedMoveAnimationHelper(this, TargetPosition(direction));
-            }
-            else if (direction == DirectionCommand.Right && CanApply(direction))
-            {
-                currentPos++;
+                currentPos += step;
                 return new EasedMoveAnimationHelper(this, TargetPosition(direction));
             }
 			return null;
@@ -119,15 +115,25 @@
         /// </summary>
         Vector3 TargetPosition(DirectionCommand direction)
         {
+            // A positive step (Right) goes against forward, hence the subtraction.
+            return BaseTransform.position - (BaseTransform.forward * StepOf(direction));
+        }
+
+        /// <summary>
+        /// The change a command makes to currentPos: -1 for Left, 1 for Right and 0 for any other
+        /// command, which does not move the lift.
+        /// </summary>
+        private static int StepOf(DirectionCommand direction)
+        {
             if (direction == DirectionCommand.Left)
             {
-                return BaseTransform.position + (BaseTransform.forward * 1);
+                return -1;
             }
             else if (direction == DirectionCommand.Right)
             {
-                return BaseTransform.position - (BaseTransform.forward * 1);
+                return 1;
             }
-            return BaseTransform.position;
+            return 0;
         }
     }
 }
